In the companion guest dialog, reading an ID always targets the first guest, because the row handed to the reader stays 0 unless something outside the dialog changes it. With two or more companions, a card can land on the wrong person.

The read should go to the guest being worked on: the row last focused or selected, or one just added. That target must stay sensible when rows are deleted. When OK finds a missing name or certificate number, the message should say which row is incomplete, and the next read should go to that row.

The read button calls ReadID with rowIndex, a public field that starts at 0. The field's own comment admits that it stays 0 unless assigned from outside. The handlers for grid focus and cell selection exist but do nothing, so the dialog never learns which guest the user is dealing with. The caller in the check-in view model builds the dialog from a guest array and sets its Owner in the same statement, without giving a row there.

Take three companions with the user typing in the third. Today rowIndex is 0, so the button calls ReadID(0), which probably writes the card into the first guest. What I want is ReadID(2). The same thing happens after adding a companion: the new entry is the obvious one to fill, yet the read still aims at the first.

I keep rowIndex as the single record of the target instead of adding a separate current-entry field. It is public, so other code may assign it, and two records could drift apart. Anything that sets it today keeps working until the user focuses, selects, adds or otherwise moves to another row. The name, type and starting value stay, and only its comment needs to tell the new story.

One helper turns an item into a position. It accepts an object, ignores anything that is not a TogetherModel, and looks the entry up in TogetherObc by reference. Reference comparison matters because two freshly added guests may both be blank, and I do not want to depend on how the model defines equality. Using the collection position instead of a visual row number also means that sorting the grid cannot send a card to the wrong entry. I assume ReadID indexes into TogetherObc, which is very probably so but is worth checking in the view model.

Two grid events feed that helper. Focus bubbles up from whatever control received it, so the original source's data context identifies the row when the control sits inside one. If the grid itself takes focus, the context is probably the view model, which the helper ignores, and the target stays put. Cell selection gives the item directly, and the first added cell that belongs to an entry decides. Deselecting cells adds none, so clearing a selection does not lose the target.

The read handler also looks at its own button's data context before calling ReadID. If the button is placed inside a row, clicking it should mean that row, regardless of earlier focus. If it sits outside the grid, the context is not an entry and the remembered row is used. This handles either layout without the handler having to know which one applies.

Adding moves the target to the last position, but only when the count has actually grown, in case AddTogether declines to add. With two entries and the target at 0, a successful add gives three entries and rowIndex becomes 2. This relies on AddTogether appending, which is the likely behaviour for an add button but has to be confirmed. If it inserts elsewhere, this is the one place that would need adjusting.

Deleting is where a plain index goes stale. I remember the entry at rowIndex before DeltTogether runs and look it up again afterwards. With the target at 2 in a list of three, removing the first entry moves it to 1, still the same guest. If the targeted entry itself was removed, the index stays where it is, which is now the following guest, or drops to the new last position if it was at the end. An emptied list goes back to 0, the same value the dialog starts with. Looking the entry up again also copes with a deletion that the view model refuses, which arithmetic on the index would not.

The OK handler has the same blind spot from the other side. It stops at the first entry with an empty name or certificate number and shows only 姓名不能为空 or 身份证号不能为空, with no hint of whose it is. If the second guest has no name, the message becomes 第2行：姓名不能为空 and rowIndex becomes 1, so the next read calls ReadID(1) unless the user moves elsewhere first. Both messages go through one helper that sets the target and prefixes the row number, so the two cannot disagree.

I considered gathering every missing field into one message, but the handler deliberately stops at the first problem, and pointing the reader at a single row only makes sense with a single failure. The order of the checks, the original wording after the prefix, and the way a failure returns without closing all remain. The number counts positions in TogetherObc, so in a sorted grid it could differ from what is seen on screen. I accept that, since the collection position is also the one that the read uses.

The lookups are linear and copy the collection to a list, which is of no concern for a handful of companions. System.Linq is the only import needed. The events can fire early in the window's life, but the helper rejects anything that is not an entry before it touches the view model, so an early focus event without an entry is harmless.

Tests should pin down the index handed to ReadID: 2 after focusing or selecting the third of three guests, the last position after an add, 1 after deleting the first guest while the third is the target, and 1 after deleting that third guest itself. Another should leave the second guest without a name, press OK, and expect the prefixed message, an open window and rowIndex at 1. A dialog with no interaction at all should still read into 0 when the button stands outside the rows.

@@ -4,6 +4,7 @@
  * the outcome in the view model's iscancel flag. Cancel sets the flag to true, and OK sets it to
  * false only after every entry passes the checks.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Event;
@@ -20,8 +21,9 @@
    
         TogetherNewViewModel _togetherViewModel;
         /// <summary>
-        /// The read button passes this value unchanged to ReadID; it stays 0 unless assigned from
-        /// outside.
+        /// Position in TogetherObc of the entry being worked on, which the read button passes to
+        /// ReadID. It starts at 0 and follows focus, selection, adding and deleting, and moves to
+        /// the failing entry when OK finds one incomplete.
         /// </summary>
         public int rowIndex = 0;
 
@@ -37,12 +39,53 @@
             var thisButton = sender as RadButton;
             if (thisButton == null) return;
             var dataContext = thisButton.DataContext as TogetherModel;
+            var current = _togetherViewModel.TogetherObc.ElementAtOrDefault(rowIndex);
             _togetherViewModel.DeltTogether(dataContext);
+
+            // Follow the current entry to its new position. If it was the one deleted, stay at
+            // the same position, or at the last one when the end of the list was removed.
+            if (SetCurrentRow(current)) return;
+            var count = _togetherViewModel.TogetherObc.Count();
+            if (rowIndex >= count)
+            {
+                rowIndex = count > 0 ? count - 1 : 0;
+            }
         }
 
         private void AddButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            var oldCount = _togetherViewModel.TogetherObc.Count();
             _togetherViewModel.AddTogether();
+            var newCount = _togetherViewModel.TogetherObc.Count();
+            if (newCount > oldCount)
+            {
+                rowIndex = newCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Points rowIndex at the given entry. Anything that is not an entry of TogetherObc is
+        /// ignored and leaves rowIndex as it is.
+        /// </summary>
+        private bool SetCurrentRow(object item)
+        {
+            var entry = item as TogetherModel;
+            if (entry == null) return false;
+
+            var index = _togetherViewModel.TogetherObc.ToList().FindIndex(t => ReferenceEquals(t, entry));
+            if (index < 0) return false;
+
+            rowIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry current and shows the message with its row number in front.
+        /// </summary>
+        private void ShowEntryMessage(TogetherModel entry, string message)
+        {
+            SetCurrentRow(entry);
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = string.Format("第{0}行：{1}", rowIndex + 1, message) });
         }
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
@@ -60,18 +103,19 @@
                 // the copied value.
                 source.TuGuest._cert_type = source.CertModel.CertType;
 
-                // The first entry with an empty name or certificate number shows a message and
-                // returns, leaving the window open and iscancel unchanged. An empty TogetherObc
-                // skips the loop and closes with iscancel false.
+                // The first entry with an empty name or certificate number becomes the current
+                // row, shows a message with its row number and returns, leaving the window open
+                // and iscancel unchanged. An empty TogetherObc skips the loop and closes with
+                // iscancel false.
                 if (string.IsNullOrEmpty(source.TuGuest._name))
                 {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "姓名不能为空" });
+                    ShowEntryMessage(source, "姓名不能为空");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(source.TuGuest._cert_no))
                 {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "身份证号不能为空" });
+                    ShowEntryMessage(source, "身份证号不能为空");
                     return;
                 }
             }
@@ -82,11 +126,17 @@
 
         private void RoomGridView_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Controls inside a row carry that row's entry as their data context.
+            var element = e.OriginalSource as FrameworkElement;
+            if (element != null) SetCurrentRow(element.DataContext);
           
         }
 
         private void readBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            // A button placed inside a row reads into that row, otherwise the current row is used.
+            var button = sender as FrameworkElement;
+            if (button != null) SetCurrentRow(button.DataContext);
             _togetherViewModel.ReadID(rowIndex);
         }
 
@@ -97,6 +147,10 @@
 
         private void RoomGridView_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
+            foreach (var cell in e.AddedCells)
+            {
+                if (SetCurrentRow(cell.Item)) break;
+            }
             
         }
 
